The gunfire hook on the Android animation controller accepts a weapon mount type but ignores it. Every mount just flips the Firing flag, so an Animator controller has no way to pick a different firing pose for different mounts. The mount type should reach the Animator as an integer parameter whose name can be set in the inspector. Controllers that do not declare that parameter must behave exactly as today, with no warnings. A mount type given before the Animator is found should still be applied once it turns up, like the other values.

The class drives three Animator parameters: a float Speed and two bools, Firing and Alive. Each one goes through a private property whose setter first stores the value in a backing field that starts at -1, then writes to the Animator if there is one. The anim getter looks up the Animator lazily. The first time it finds one, it replays every stored value that is not negative. Update feeds Speed and Alive from the unit manager. PlayAtEaseAnimation and PlayGunfireAnimation set Firing to 0 and 1.

PlayGunfireAnimation takes a WeaponMountTypes argument that defaults to Rifle, and then never reads it. Its summary says as much: every mount type sets Firing the same way. The caller already knows which mount is firing and passes it in, and the information is dropped. An Animator controller for this unit therefore cannot tell a rifle volley from any other mount, even though the data is right there. That is the gap I want to close. The argument should end up in the Animator so a state machine can branch on it.

Unity parameters come in float, int, bool and trigger types. An enum maps most naturally onto an int parameter, cast with (int)input, and the controller's transitions can compare it with Equals conditions. I do not want to encode mounts as floats or as one bool per mount. Those would tie the controller to the enum's membership, and a new enum member would need new parameters. One int parameter covers every current and future member.

The real hazard is that existing Animator controllers do not declare such a parameter. Calling SetInteger with a name the controller lacks makes Unity log a warning on every call. Gunfire happens often, so that would flood the console for every unit using an older controller. I therefore check once whether the controller has an int parameter with the configured name, and only write when it does. The check lives in a small helper that walks _anim.parameters and compares name and type. It returns false for an empty name or when there is no Animator. I run it inside the anim getter at the moment the Animator is first found, before the replay, and keep the answer in a bool field. Walking the parameters array on every shot would allocate a fresh array each time, and the answer does not change while the same controller is attached.

The parameter name is a public string field defaulting to "WeaponMount", so designers can match whatever their controller uses without touching code. Because the presence check runs when the Animator is first found, changing the field at runtime after that is not re-checked. The same is true of swapping the runtime controller. I accept that: the field is an inspector setting, and the class already assumes one Animator cached for its lifetime. I document on the field that controllers without a matching int parameter are left untouched.

The stored value follows the existing pattern. A new int field _weaponMount starts at -1, meaning never set. The WeaponMount setter stores first and returns early when there is no Animator or no matching parameter. The anim getter's replay block gets one more entry, guarded by _weaponMount >= 0, alongside Alive, Firing and Speed. I place it after those so the order of the existing replays stays as it is. One caveat: if WeaponMountTypes ever had a negative member, the -1 sentinel would treat it as unset. Enums declared without explicit values start at zero, so this is probably not a concern, but it is worth keeping in mind.

The getter of the new property differs slightly from its siblings. Speed, Firing and Alive read straight from anim and would throw without an Animator. For WeaponMount, a missing parameter is an expected, supported situation rather than a misconfiguration. So the getter falls back to the stored _weaponMount when there is no Animator or no parameter, instead of asking the Animator for a name it does not have, which would warn. Nothing calls the getters today, but a getter that warns in the supported case would be a trap.

In PlayGunfireAnimation I set WeaponMount before Firing. Both writes land in the same frame, so the Animator evaluates them together either way. Still, writing the mount first reads as "choose the pose, then fire" and avoids any doubt about which value a transition sees. PlayAtEaseAnimation stays as it is. When the unit stops firing, the last mount value can remain in place, since it only matters while Firing is true, and resetting it would add needless writes.

The recursion inside the anim getter deserves a check. The replay calls the property setters, and they call anim again. By then _anim is non-null, so the getter returns at once without re-entering the replay, exactly as it already does for the three existing values. The helper reads _anim directly rather than anim, which makes it obvious that it cannot trigger a lookup. There is one more ordering detail. If the very first access to anim comes from the WeaponMount setter itself, _weaponMount is already stored, the getter replays it, and the setter then writes the same value again. That double write is harmless and mirrors what happens today when Speed is the first setter to run.

Update is untouched. Weapon mount information comes only from the gunfire call, not from per-frame state. It is also not gated by the hidden or visibility checks, the same as Firing today. The Alive, Firing and Speed behaviour and their parameter names stay as they are, so existing controllers see exactly the same writes as before.

Here are two concrete cases. Today, PlayGunfireAnimation(WeaponMountTypes.Rifle) on a unit whose controller declares only Speed, Firing and Alive sets Firing to true, and nothing else happens. With the change, the presence check returns false for "WeaponMount". The setter stores Rifle's underlying integer in _weaponMount and returns, so the only Animator write is still Firing = true, with no warning. On a unit whose controller declares an int parameter named WeaponMount, the same call now writes (int)Rifle into that parameter and then sets Firing to true. Take a third case where the gunfire call arrives before any Animator component exists. Today only _firing is stored and later replayed. Now _weaponMount is stored too, and when the anim getter first finds the Animator it replays the mount value after Speed, provided the parameter exists.

I also update the file header and the gunfire summary. The header currently lists only Speed, Firing and Alive, and the summary says the mount type only sets Firing. Left unchanged, both would be false.

A test should pin down several things. A controller without the parameter must get no SetInteger call and no warning. A controller with an int parameter of the configured name must receive the cast enum value on gunfire. A parameter with the right name but the wrong type, say a float, must be ignored. A value set before the Animator exists must be replayed once it appears. And renaming weaponMountParameter before the first lookup must redirect the write to the new name.

@@ -1,6 +1,8 @@
 /*
  * Sets the Animator's Speed, Firing and Alive parameters from the unit's movement state and life,
- * but only while the unit isn't hidden and its skinned mesh is visible to a camera. Each setter
+ * but only while the unit isn't hidden and its skinned mesh is visible to a camera. Gunfire also
+ * hands the weapon mount type to an integer parameter, when the controller declares one, so the
+ * controller can pick a firing pose per mount. Each setter
  * stores its value before touching the Animator. That way, values set before an Animator exists
  * are replayed by the anim getter once it finds one.
  */
@@ -14,6 +16,15 @@
 	private Animator _anim = null;
 	private float _firing = -1;
 	private float _alive = -1;
+	private int _weaponMount = -1;
+	private bool _hasWeaponMountParameter = false;
+
+	/// <summary>
+	/// Name of the integer Animator parameter that receives the weapon mount type on gunfire.
+	/// It is looked up once, when the Animator is first found. Controllers without an integer
+	/// parameter of this name are left untouched.
+	/// </summary>
+	public string weaponMountParameter = "WeaponMount";
 	
 	/// <summary>
 	/// The Animator is cached on the first lookup that finds it. A stored value of -1 means never
@@ -26,6 +37,7 @@
 			if (_anim == null) {
 				_anim = GetComponent<Animator> ();
 				if (_anim != null) {
+					_hasWeaponMountParameter = HasParameter (weaponMountParameter, AnimatorControllerParameterType.Int);
 					if (_alive >= 0) {
 						Alive = _alive;
 					}
@@ -34,6 +46,9 @@
 					}
 					if (_speed >= 0) {
 						Speed = _speed;
+					}
+					if (_weaponMount >= 0) {
+						WeaponMount = _weaponMount;
 					}
 				}
 			}
@@ -101,6 +116,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Weapon mount type as an integer. Only written to the Animator when its controller
+	/// declares the matching integer parameter; otherwise the value is just kept.
+	/// </summary>
+	private int WeaponMount
+	{
+		get
+		{
+			if (anim == null || !_hasWeaponMountParameter) {
+				return _weaponMount;
+			}
+			return anim.GetInteger (weaponMountParameter);
+		}
+		set
+		{
+			_weaponMount = value;
+
+			if (anim == null || !_hasWeaponMountParameter)
+				return;
+
+			anim.SetInteger (weaponMountParameter, _weaponMount);
+		}
+	}
+
+	/// <summary>
+	/// True when the cached Animator's controller has a parameter with this name and type.
+	/// </summary>
+	private bool HasParameter (string parameterName, AnimatorControllerParameterType type)
+	{
+		if (string.IsNullOrEmpty (parameterName) || _anim == null) {
+			return false;
+		}
+		foreach (AnimatorControllerParameter parameter in _anim.parameters) {
+			if (parameter.type == type && parameter.name == parameterName) {
+				return true;
+			}
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
 	myRenderer = GetComponentInChildren<SkinnedMeshRenderer> ();
@@ -131,9 +185,11 @@
 		Firing = 0;
 	}
 	/// <summary>
-	/// Every mount type sets Firing the same way.
+	/// Every mount type sets Firing the same way; the mount type itself is also handed to the
+	/// weapon mount parameter so the controller can choose a firing pose for it.
 	/// </summary>
 	protected void PlayGunfireAnimation(WeaponMountTypes input=WeaponMountTypes.Rifle){
+		WeaponMount = (int)input;
 		Firing = 1;
 	}
 }
